In the conversion wizard, a run that is cancelled, or that yields no destination programming, is still presented as completed. The only button left is Next, which leads to the finished page, and in the second case the save step is even ticked although nothing was saved. After a step fails, Cancel is enabled but does not close the window.

The finished page should be reachable only when the save really completed. Otherwise the user should be able to go back and try again, or close the wizard with Cancel, and a retry must never save the result of an earlier attempt.

Page 2 of the wizard runs load, convert and save one after the other and tests gAnnullaOperazione before each. When the flag is set, the remaining steps are skipped, which is right. What follows is not: the closing lines of the page run in every case, and they disable Prev and Cancel and enable Next. Next raises CurrentPage to 3, the finished page. The outcome of the run has no influence on the buttons.

Take a 3.1x source with 5.0x chosen, where the user clicks Cancel while the load is running. The click is delivered by the DoEvents call after the load, so gAnnullaOperazione becomes true and neither conversion nor save runs. Today the page then shows btnPrev disabled, btnAnnulla disabled and btnNext enabled. The only way on is the finished page, for a conversion that never took place. The user who asked to stop is told, in effect, that it is done.

The second wrong outcome is the branch for a null _RamGlobaleDEST. There the save is skipped, yet pbOp3_1 is made visible, and that is the marker for a finished save. With gAnnullaOperazione false and _RamGlobaleDEST null, the present lines give three ticks and an enabled Next. A person who trusts that page may believe the converted programming is stored when it is not. That is worse than the cancel case, because the user did nothing to suspect it.

The third fault sits on the error path. The catch block enables btnPrev and btnAnnulla when CurrentPage is 2, so both look usable. But btnAnnulla_Click decides by CurrentPage alone: on page 2 it sets gAnnullaOperazione and returns. After an error no step is left to read that flag, so the click has no visible effect. The user has to go back to page 1 first and cancel there. If I start offering Cancel after a stopped run too, this fault would spread to it.

All three come from missing knowledge about the run. The page number says which panel is shown, not whether steps are still running, and the cancel flag says what the user asked for, not what happened. I need two facts: whether the steps are in progress, and whether the save completed. I keep them in two booleans, _PassiInCorso and _SoluzioneSalvata, both set afresh on every entry to page 2.

It is tempting to drive the buttons from gAnnullaOperazione, but that gives a wrong answer at the end of a run. If the user clicks Cancel while the save is running, the click arrives in the DoEvents call after the save, and the flag is true although the data is already stored. Treating that as cancelled would send the user back to redo a conversion that succeeded. Deciding by the completed save gives the finished page here, and it covers the null destination without a special case.

There is also a small gap in when the flag is read. Each block tests it first, then shows its marker, advances progressBar1 and calls DoEvents, and only then starts the step. A click delivered by that particular DoEvents is noticed only after the step has run. For the save it is not noticed in time at all. The test belongs after the last DoEvents before the work starts, so that nothing can slip in between.

The three blocks follow the same sequence, so I put it into one method, EseguiPasso, which receives the step and its two markers. It shows the running marker, advances the bar, pumps messages and then tests the flag. On a cancel it hides the marker and returns false. Otherwise it runs the step under the wait cursor, ticks it and returns true. Moving the test inside three separate copies would also work, but it means more nesting and three places to keep right.

Page 2 then becomes one condition. The conversion is attempted only if the load returned true, and the save only if the conversion returned true and _RamGlobaleDEST is not null. The result of the save step goes into _SoluzioneSalvata. I pass the steps as lambdas, because the present code calls them as plain statements and this form does not depend on whether they return anything. With a null destination the third pair of markers stays hidden, since page 2 hides all of them at the start.

The end of the page is shared by the normal path and the catch block through FinePassi. It clears _PassiInCorso, hides both bars and sets the buttons: Next follows _SoluzioneSalvata, while Prev and Cancel are its opposite. For the cancelled 3.1x example this now gives btnPrev enabled, btnNext disabled and btnAnnulla enabled. For a complete run it gives Next alone, exactly as now. After a failed step it gives Prev and Cancel, also as now, with the difference that Cancel works.

btnAnnulla_Click asks _PassiInCorso instead of the page number. While steps run it only raises the flag, so the window still does not close under a running step. At any other time it closes the form, including page 2 after a cancel, an error or a missing destination. The flag must therefore be cleared on every way out of page 2, the exception path included, or the button would go dead again. Having a single method for the ending makes that easy to see.

Allowing Prev after a cancel makes second runs on the same form more common, and that exposes leftover state. Suppose the first run is cancelled after the conversion, the user picks another model, and the second conversion produces nothing. The old _RamGlobaleDEST would then pass the null check and be saved against the new choice. I set it to null on entry to page 2. The existing null check suggests the conversion creates the object itself, so this is probably safe, but it has to be checked in the conversion step.

Two more points need a look outside these lines. One is whether the conversion can leave _RamGlobaleDEST null on some combination that counts as a success; if so, that combination needs its own signal, because it will no longer reach the finished page. The other is text: a run without a destination ends with the third step unticked and no explanation. The captions come from a string table, and I do not want to invent an id, so I leave the wording alone. The constructor keeps its signature, so the code in frmApriSoluzione that opens the form is unaffected.

Tests should pin the button state after each outcome: cancel before the load, cancel between conversion and save, a null destination, a throwing step, and a full run. A cancel arriving during the save must still allow the finished page. After each stopped outcome, Cancel must close the form and Prev must lead to page 1. One retry test should leave a destination from the first run, make the second conversion yield nothing, and verify that the save is not called.

@@ -36,10 +36,18 @@
         /// </summary>
         private byte CurrentPage;
         /// <summary>
-        /// Cancel request flag. btnAnnulla_Click sets it while page 2 is shown, and Wizard_Page
-        /// clears it on entry to page 2 and tests it before each of the three steps.
+        /// Cancel request flag. btnAnnulla_Click sets it while the steps of page 2 are running.
+        /// Wizard_Page clears it on entry to page 2 and EseguiPasso tests it before each step.
         /// </summary>
         private bool gAnnullaOperazione;
+        /// <summary>
+        /// True from the entry to page 2 until its steps have ended, been cancelled or failed.
+        /// </summary>
+        private bool _PassiInCorso;
+        /// <summary>
+        /// True once the save step of the current run has completed. Only then can page 3 follow.
+        /// </summary>
+        private bool _SoluzioneSalvata;
         /// <summary>
         /// Message buffers for the source and the destination, each MAX_LEN_BUFFER_MSG bytes long
         /// and allocated in the constructor.
@@ -453,13 +461,13 @@
         }
 
         /// <summary>
-        /// During the conversion page this only raises a flag. Wizard_Page checks it between steps,
-        /// so the form is never closed while a step is running.
+        /// While the steps are running this only raises a flag. EseguiPasso checks it before each
+        /// step, so the form is never closed while a step is running.
         /// </summary>
         private void btnAnnulla_Click(object sender, EventArgs e)
         {
-            // Outside page 2 no step is running, so the form closes at once.
-            if (this.CurrentPage == 2)
+            // With no step running, also on page 2 after a stopped run, the form closes at once.
+            if (this._PassiInCorso)
             {
                 this.gAnnullaOperazione = true;
             }
@@ -477,8 +485,49 @@
         }
 
         /// <summary>
+        /// Runs one step of page 2 and updates its two markers. Returns false, without running the
+        /// step, when a cancel was requested.
+        /// </summary>
+        private bool EseguiPasso(Action passo, PictureBox pbInCorso, PictureBox pbFatto)
+        {
+            pbInCorso.Visible = true;
+            // progressBar1 advances once per step: load, convert, save.
+            this.progressBar1.Value++;
+            Application.DoEvents();
+            // Tested after DoEvents, so a click delivered just now still stops the step.
+            if (this.gAnnullaOperazione)
+            {
+                pbInCorso.Visible = false;
+                return false;
+            }
+            // If the step throws, the catch in Wizard_Page resets the cursor.
+            this.Cursor = Cursors.WaitCursor;
+            passo();
+            this.Cursor = Cursors.Default;
+            pbInCorso.Visible = false;
+            pbFatto.Visible = true;
+            Application.DoEvents();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the run of page 2. After a completed save only Next is enabled; otherwise the user
+        /// can go back with Prev or close the form with Cancel.
+        /// </summary>
+        private void FinePassi()
+        {
+            this._PassiInCorso = false;
+            this.progressBar1.Visible = false;
+            this.progressBar2.Visible = false;
+            this.btnPrev.Enabled = !this._SoluzioneSalvata;
+            this.btnNext.Enabled = this._SoluzioneSalvata;
+            this.btnAnnulla.Enabled = !this._SoluzioneSalvata;
+        }
+
+        /// <summary>
         /// Shows one of three panels by CurrentPage (1 = choose target, 2 = run, 3 = finished) and
         /// sets the buttons for that page. Page 2 does all the work synchronously on the UI thread.
+        /// Page 3 can follow only when that work ended with a completed save.
         /// </summary>
         private void Wizard_Page()
         {
@@ -501,6 +550,10 @@
                         // The flag is reset on every entry to page 2, so a cancel from an earlier
                         // run does not carry over.
                         this.gAnnullaOperazione = false;
+                        this._PassiInCorso = true;
+                        this._SoluzioneSalvata = false;
+                        // A destination left by an earlier run must not be saved for this one.
+                        this._RamGlobaleDEST = null;
                         // The radio choice is turned into a firmware string with the same "x.yx"
                         // shape as the source firmware, for example "3.1x".
                         if (this.rbVDest1.Checked)
@@ -556,73 +609,15 @@
                         // gAnnullaOperazione before the next step. Cancellation is honoured only
                         // between load, convert and save, never in the middle of one.
                         Application.DoEvents();
-                        if (!this.gAnnullaOperazione)
-                        {
-                            this.pbOp1_0.Visible = true;
-                            this.pbOp1_1.Visible = false;
-                            // progressBar1 advances once per step: load, convert, save.
-                            this.progressBar1.Value++;
-                            Application.DoEvents();
-                            // The wait cursor is reset after each step. If a step throws, the
-                            // catch below resets it instead.
-                            this.Cursor = Cursors.WaitCursor;
-                            this.EseguiCaricamentoSoluzione();
-                            this.Cursor = Cursors.Default;
-                            this.pbOp1_0.Visible = false;
-                            this.pbOp1_1.Visible = true;
-                            Application.DoEvents();
-                        }
-                        if (!this.gAnnullaOperazione)
-                        {
-                            this.pbOp2_0.Visible = true;
-                            this.pbOp2_1.Visible = false;
-                            this.progressBar1.Value++;
-                            Application.DoEvents();
-                            this.Cursor = Cursors.WaitCursor;
-                            // Conversion runs only after loading finished without a cancel, so it
-                            // sees the data the first step produced.
-                            this.EseguiConversioneSoluzione();
-                            this.Cursor = Cursors.Default;
-                            this.pbOp2_0.Visible = false;
-                            this.pbOp2_1.Visible = true;
-                            Application.DoEvents();
-                        }
-                        if (!this.gAnnullaOperazione)
-                        {
-                            // The save runs only if the conversion produced a destination
-                            // structure. Otherwise step 3 is marked done without saving.
-                            if (this._RamGlobaleDEST != null)
-                            {
-                                this.pbOp3_0.Visible = true;
-                                this.pbOp3_1.Visible = false;
-                                this.progressBar1.Value++;
-                                Application.DoEvents();
-                                this.Cursor = Cursors.WaitCursor;
-                                // Saving comes last, after both earlier steps, and runs only when
-                                // _RamGlobaleDEST was filled.
-                                this.EseguiSalvataggioSoluzione();
-                                this.Cursor = Cursors.Default;
-                                this.pbOp3_0.Visible = false;
-                                this.pbOp3_1.Visible = true;
-                                Application.DoEvents();
-                            }
-                            else
-                            {
-                                // Step 3 is shown as done even though nothing was saved, so the
-                                // user still reaches page 3 through Next.
-                                this.pbOp3_0.Visible = false;
-                                this.pbOp3_1.Visible = true;
-                            }
-                        }
-                        // After the steps, or after a cancel, only Next is enabled, and it leads
-                        // to the final page.
-                        this.progressBar1.Visible = false;
-                        this.progressBar2.Visible = false;
-                        this.btnPrev.Enabled = false;
-                        // Next raises CurrentPage to 3. This happens even after a cancel, so a
-                        // cancelled run also ends on the finished page.
-                        this.btnNext.Enabled = true;
-                        this.btnAnnulla.Enabled = false;
+                        // Each step runs only if the one before it was not cancelled, and the save
+                        // also needs the destination structure produced by the conversion.
+                        if (this.EseguiPasso(() => this.EseguiCaricamentoSoluzione(), this.pbOp1_0, this.pbOp1_1)
+                            && this.EseguiPasso(() => this.EseguiConversioneSoluzione(), this.pbOp2_0, this.pbOp2_1)
+                            && this._RamGlobaleDEST != null)
+                        {
+                            this._SoluzioneSalvata = this.EseguiPasso(() => this.EseguiSalvataggioSoluzione(), this.pbOp3_0, this.pbOp3_1);
+                        }
+                        this.FinePassi();
                         this.btnFine.Visible = false;
                         break;
 
@@ -654,10 +649,7 @@
                 // page 1, change the choices and run page 2 again.
                 if (this.CurrentPage == 2)
                 {
-                    this.progressBar1.Visible = false;
-                    this.progressBar2.Visible = false;
-                    this.btnPrev.Enabled = true;
-                    this.btnAnnulla.Enabled = true;
+                    this.FinePassi();
                 }
             }
         }
@@ -670,8 +662,8 @@
         }
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            // Prev is enabled only on the page-2 error path, so this steps from page 2 back to
-            // page 1.
+            // Prev is enabled only when page 2 ended without a completed save, so this steps from
+            // page 2 back to page 1.
             this.CurrentPage--;
             this.Wizard_Page();
         }
